Opening the character inventory pauses the game and starts listening for swipes, but closing it does not always undo that. If its object is inactive when it is asked to close, the game stays paused, swipes stay connected and the window still reports itself open. Opening it twice connects swipes twice, so one survives the close. The auto-equip guide arrow can also appear after a quick close. Each opening should be fully undone by one close, in any of these cases. The arrow should appear only while the window is open, and closing a window that is not open should leave the pause alone.

Show takes two things that outlive the method call: it pauses the game through GameManager and adds DeviceManager_wipeEvent to DeviceManager.wipeEvent. Hide is meant to give both back, but it first tests gameObject.activeInHierarchy and returns when that is false. The comment there admits that this path neither unsubscribes nor unpauses, and it also skips show = false. So the cleanup depends on whether the object can be seen, when it should depend on whether the window was opened.

Take an open window whose parent is switched off before Hide runs. On entry show is true and the handler is subscribed once. Under the present lines Hide returns at once, so show is still true, the handler is still attached and SetPause(false) is never called. InventoryUI checks IsShow before calling Hide, and RuneInventoryManager also asks IsShow, so both go on getting true for a window that has been told to close. With the cleanup ahead of the inactive check, the same call unsubscribes, unpauses and leaves show false, then returns without attempting the close animation.

The second leak is in Show, which never looks at show before taking its holds. Two Shows and one Hide on an active object attach the handler twice and remove it once, so one subscription remains and swipes still reach a closed window. While both are attached, a single swipe runs the handler twice and would probably move two heroes. If Show first releases any opening that is still held, two Shows leave one subscription and one Hide brings it to zero.

I considered having Show simply skip the pause and subscription when show is already true. That goes wrong if something else has resumed the game in the meantime, because the window would then reopen over a running battle. Releasing and taking again ends in a paused game whether SetPause stores a flag or counts its callers, which I still have to check. The price is a brief SetPause(false) followed by SetPause(true) within one call, and it only occurs when the window is opened again without a close. Putting the cleanup in OnDisable is another option, but the base class may have its own handling there, and a parent that is briefly switched off and on would come back with a visible window that no longer takes swipes.

The arrow is the third thing an opening leaves behind. Show schedules ShowAutoEquipArrow by name with Invoke at 0.5 seconds, and nothing in Hide cancels it. If the player opens at 0 and closes at 0.2 during the AutoEquipItem mission, the method still fires at 0.5 and points at autoEquipFrame in a closed window. Cancelling the pending call on release fixes that, and it also prevents a close and quick reopen from getting the old arrow early.

Cancelling alone is not quite enough, because the arrow method is probably also reached from OnResult when the auto-equip box is declined, and that answer could arrive after the window has gone. A check of show at the top of ShowAutoEquipArrow covers every route. The mission test and the target stay as they are.

The release has to do nothing when show is false. Today, Hide on an active window that is not open still calls SetPause(false), which can cancel a pause that belongs to something else. With the new guard the pause is left alone in that case. I keep the rest of Hide running there, so the close animation and the list's Hide still happen for an active object exactly as they do now. Any caller that relies on Hide purely to resume the game would notice this, so the callers need a quick look; InventoryUI is fine because it checks IsShow first. The header comment that demands a matching Hide for each Show also has to be reworded.

Tests should cover hiding while the object is inactive, expecting no subscription, an unpaused game and IsShow false. They should also cover two Shows followed by one Hide, a close before the half second has passed with the AutoEquipItem mission current, and a Hide on a window that was never opened while the game is paused, where the pause must survive. A plain open and close on an active object should still pause, subscribe, animate and resume in the same order as before.

@@ -4,8 +4,9 @@
  * buttons. The hero on show is kept in two places, selectedHero here and the hero held by
  * characterInfoItem, and SetCharacterInventory sets both. Prev and next are found from
  * characterInfoItem's hero by its index in the purchased list. Show pauses the game and subscribes
- * to swipes, and only Hide undoes both, so each Show needs a matching Hide. Auto-equip is
- * confirmed through a message box whose answer comes back in OnResult.
+ * to swipes. ReleaseOpening undoes both exactly once per opening: Hide calls it even when the
+ * object is inactive, and Show calls it first in case an earlier opening was never closed.
+ * Auto-equip is confirmed through a message box whose answer comes back in OnResult.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +95,10 @@
 
     public void Show()
     {
+        // An opening that was never closed is released first, so the pause, the swipe subscription
+        // and the delayed arrow are never held twice.
+        ReleaseOpening();
+
         GameManager.Instance.SetPause(true);
 
         DeviceManager.wipeEvent += DeviceManager_wipeEvent;
@@ -113,25 +118,49 @@
 
     private void ShowAutoEquipArrow()
     {
+        // The arrow points into this window, so it is not shown once the window is closed.
+        if (show == false)
+        {
+            return;
+        }
+
         if (MissionManager.Instance.GetCurrentMissionID() == eMissionID.AutoEquipItem)
         {
             SelectArrow.Instance.DoShow(autoEquipFrame, 300);
         }
     }
 
+    /// <summary>
+    /// Undoes what Show holds: the delayed arrow, the swipe subscription and the pause. Does
+    /// nothing when the window is not open, so a pause set by something else is left alone.
+    /// </summary>
+    void ReleaseOpening()
+    {
+        if (show == false)
+        {
+            return;
+        }
+
+        CancelInvoke("ShowAutoEquipArrow");
+
+        DeviceManager.wipeEvent -= DeviceManager_wipeEvent;
+
+        GameManager.Instance.SetPause(false);
+
+        show = false;
+    }
+
     public void Hide()
     {
-        // An inactive window returns here without unsubscribing or unpausing.
+        // Released before the check below, so an inactive window still unsubscribes and unpauses.
+        ReleaseOpening();
+
+        // An inactive window is not animated.
         if (gameObject.activeInHierarchy == false)
         {
             return;
         }
 
-        DeviceManager.wipeEvent -= DeviceManager_wipeEvent;
-
-        GameManager.Instance.SetPause(false);
-
-        show = false;
         UIManager.Instance.PopupAnimation(window, window, PopupAnimationType.Close);
         characterInventoryList.Hide();
 
